The fire trap's effects do not always match its state. Using controlOn to enable a trap that is asleep but in its active phase starts the fire anyway, although a sleeping trap should stay dark until it is awakened. The sound is unreliable too: if the trap fires again while the previous burst is still fading out, the new burst's sound drops away and stops partway through. Stopping a trap twice in quick succession makes the fades pile up. Effects should start only when the trap is active, awake and enabled, each burst should be heard at its normal volume, and repeated stops should give one steady fade.

The trap has three conditions for burning: the phase is active, the trap is awake, and it is enabled. beginActiveDuration sets isActive and then checks isAwake and isEnabled, and its comment says outright that the phase keeps advancing while the trap is asleep, with only the effects held back. awaken sets isAwake and checks the other two. controlOn, however, flips isEnabled and then tests only isEnabled and isActive. It never looks at isAwake, so it is the one entry point that can light a sleeping trap.

A concrete case: isAwake is false, isActive is true because the cycle has moved on, and isEnabled is false. A call to controlOn makes isEnabled true, the test passes, and playParticles runs. stopParticles clears hitbox.enabled, so playParticles presumably sets it, which means this is more than a cosmetic slip: a trap that should be dormant can probably hurt the player. With the same values the new check sees isAwake false and does nothing, and a later awaken starts the effects if the phase is still active.

I could just add isAwake to the condition in controlOn. That would work, but the error exists because each entry point writes its own partial version of the rule. I prefer to state the rule once, in startEffectsIfAllowed, and have beginActiveDuration, awaken and controlOn all call it. For the first two nothing changes in the outcome, since the flag each of them leaves out of its test is the one it has just set to true.

I do not want that helper to stop the effects when the rule fails, tempting as a symmetrical version is. awaken does nothing beyond setting its flag when the phase is inactive, and the scene-building code calls awaken right after adding the component and filling in its fields. If awaken went through stopParticles there, it would touch the hitbox and start a fade on a trap that has not fired yet. So the helper only ever starts things, and controlOn keeps its own explicit stop for the case where the flip turns the trap off. The flip itself stays as it is, because its comment marks it as deliberate.

The second fault is in the sound. stopParticles starts fadeSoundEffect with a time of 0.5 and keeps no handle to it, and playParticles simply calls Play. Nothing tells a running fade that the trap has fired again. The coroutine keeps lowering the volume, and once that reaches zero it calls Stop and restores soundEffectVolume, whichever burst happens to be playing by then.

Take a stored volume of 1 and a trap that starts again 0.3 seconds after a stop. The fade runs at 2 units per second, so the volume is about 0.4 when Play is called. At present the new burst begins at 0.4, sinks to zero over the next 0.2 seconds and is then stopped, leaving the rest of the burst silent. With the new lines, playParticles finds the unfinished fade, halts it, puts the volume back to 1 and then plays, so the burst is heard in full.

Overlapping stops are a variation on this. If stopParticles runs at 0 and again at 0.1 seconds, two fades pull on the same volume. It is 0.8 when the second begins, then falls twice as fast and hits zero at roughly 0.3 seconds. The first fade stops the clip and restores the volume to 1, and the second sees a volume that is not zero and fades all over again for another half second. A burst that starts during that leftover fade is cut off as well. Under the new lines the second stop replaces the first fade and carries on from 0.8 at the normal rate, finishing at about 0.5 seconds.

That is why cancelSoundFade leaves the volume alone. A stop wants to continue downward from the current level without a jump, while a start wants the stored level back, so the restoring belongs in playParticles. I restore it only when a fade was actually pending, so an ordinary Play keeps whatever volume the source has. Ignoring a stop while a fade is pending would be an alternative, but if the coroutine ever died early the stale handle would block every later fade until the next start cleared it. Replacing the fade does not have that weakness.

The coroutine clears soundFade when it finishes, so a later start does not mistake a completed fade for a pending one. One corner remains: if the volume is already zero, the coroutine completes inside StartCoroutine, and the assignment then stores a finished handle. Stopping a finished coroutine should be harmless, and restoring the volume only writes back the stored value, so I accept that.

Tests should pin down controlOn on a sleeping trap in its active phase: the hitbox stays off, then comes on after awaken. For sound, a play mode test should restart the trap within half a second of a stop and check, once the old fade would have ended, that the source is still playing at its stored volume. Another should stop twice in quick succession and confirm that the volume falls once, ends with the clip stopped, and is back at its stored value afterwards.

@@ -20,6 +20,9 @@
     private bool isAwake, isActive;
     private Collider2D hitbox;
     private float soundEffectVolume;
+    // The fade started by the last stop, or null when none is pending. Kept so that a new burst
+    // or a second stop can halt it.
+    private Coroutine soundFade;
     private ParticleSystem[] fireParticles;
 
     void Awake () {
@@ -68,8 +71,7 @@
 
         // The phase still advances while asleep or disabled; only the effects are held back, and
         // awaken or controlOn can start them later.
-        if (isAwake && isEnabled)
-        playParticles();
+        startEffectsIfAllowed();
     }
 
     private void beginCooldown () {
@@ -99,8 +101,24 @@
         ps.emissionEnabled(true);
         }
 
-        if (soundEffect != null)
-        soundEffect.Play();
+        if (soundEffect != null) {
+            // A fade left over from the last stop would lower this sound and then stop it.
+            if (soundFade != null) {
+                cancelSoundFade();
+                soundEffect.volume = soundEffectVolume;
+            }
+
+            soundEffect.Play();
+        }
+    }
+
+    /// <summary>
+    /// Starts the effects only when the phase is active and the trap is both awake and enabled.
+    /// Does nothing otherwise; turning the effects off is left to stopParticles.
+    /// </summary>
+    private void startEffectsIfAllowed () {
+        if (isActive && isAwake && isEnabled)
+        playParticles();
     }
 
     private void stopParticles () {
@@ -110,8 +128,23 @@
         ps.emissionEnabled(false);
         }
 
-        if (soundEffect != null)
-        StartCoroutine(fadeSoundEffect(0.5f, 0f));
+        if (soundEffect != null) {
+            // Only one fade runs at a time; a new one carries on from the current volume.
+            cancelSoundFade();
+            soundFade = StartCoroutine(fadeSoundEffect(0.5f, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Halts the pending fade, if any, and leaves the volume where the fade had brought it, so
+    /// the caller can either restore it or fade on from there.
+    /// </summary>
+    private void cancelSoundFade () {
+        if (soundFade == null)
+        return;
+
+        StopCoroutine(soundFade);
+        soundFade = null;
     }
 
     /// <summary>
@@ -132,13 +165,14 @@
             soundEffect.Stop();
             soundEffect.volume = soundEffectVolume;
         }
+
+        soundFade = null;
     }
 
     public void awaken () {
         isAwake = true;
 
-        if (isActive && isEnabled)
-        playParticles();
+        startEffectsIfAllowed();
     }
 
     public void sleep () {
@@ -150,9 +184,10 @@
         // This flips isEnabled rather than forcing it on, so a second call turns the trap off.
         isEnabled = !isEnabled;
 
-        if (isEnabled && isActive)
-        playParticles();
-        else if (!isEnabled)
+        // A sleeping trap stays dark here; awaken starts its effects later.
+        if (isEnabled)
+        startEffectsIfAllowed();
+        else
         stopParticles();
     }
 
